The command reader accepts "NaN", "Infinity" and numbers so large that they overflow to infinity. "fly NaN 0" then puts the ball at a NaN position, and a very long wait such as "wait 1e9" may run no frames at all, depending on the runtime. Such words should get the usual "cannot read the number" reply. A huge finite wait should run as many frames as fit, not silently none.

Every argument goes through float.TryParse with NumberStyles.Float and the invariant culture. That style lets through the culture's special words, "NaN" and "Infinity". On current runtimes, an exponent too large for a float, such as 1e39, also parses as true and gives infinity. None of these is a usable number of seconds, offset or tap position. Yet the only refusal today is when TryParse returns false, so they reach the command. "fly NaN 0" moves the ball to a NaN position, and the status line then shows the ball as (NaN, -15). "tap Infinity 0" sets an infinite mouse position and runs a frame with it.

The second problem sits in Run. The frame count is Math.Round(seconds / Time.deltaTime), which is a double, cast straight to int. When that double lies outside the int range, the cast is not defined the same way everywhere. Older x64 runtimes give int.MinValue, so "wait 1e9", which asks for about 6e10 frames, runs none and answers at once as if the wait were done. Newer runtimes saturate to int.MaxValue instead. The same command should not mean two different things.

I see two fixes. I reject non-finite values where numbers are parsed, with the same "cannot read the number" reply, so one bad word still stops the command before any frame runs. In Run, I clamp the rounded count to 0 through int.MaxValue before casting. I considered counting frames in a double or a long and dropping the cast. A double counter stops decrementing at large magnitudes, and a long only moves the overflow further out. Clamping keeps the existing loop and its Engine.quit check as they are. Negative waits were already a no-op, because the loop needs a count above zero. The clamp keeps them at zero frames, so "wait -1" still runs nothing. Land calls Run(0.5f), which still gives 30 frames.

Once the parse check is in, only finite floats reach Run, so the clamp only has to deal with large finite values. It never meets NaN. The count for "land" is also cast from a float. There, a huge value already ends in "no such dot" either way: a negative result is caught by the ahead < 0 test, and a huge positive one walks off the end of the chain. So I leave that path alone. The reply texts stay as they are; only which words count as readable changes.

A test should pin down that "fly NaN 0", "tap Infinity 0" and "wait 1e39" each return "cannot read the number" with the offending word, and that the ball's position stays unchanged. It should also check that "wait -3" and "wait 0.5" still run zero and 30 frames. A huge finite wait is hard to test directly, because it now runs up to int.MaxValue frames unless the game quits first. The clamp is best covered by checking that a negative or tiny wait leaves the frame count untouched.

@@ -46,8 +46,10 @@
         for (int i = 1; i < words.Length && words[0] != "key"; i++)
         {
             // Invariant culture reads 0.5 the same on every machine, and one unreadable word stops
-            // the command before any frame runs.
-            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1])) return "cannot read the number " + words[i];
+            // the command before any frame runs. NumberStyles.Float also lets through NaN,
+            // Infinity and values such as 1e39 that overflow to infinity; none of them is a usable
+            // time, offset or position, so they are turned away the same way.
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1]) || !float.IsFinite(numbers[i - 1])) return "cannot read the number " + words[i];
         }
         GameObject ball = GameObject.FindGameObjectWithTag("Ball");
         switch (words[0])
@@ -103,8 +105,12 @@
     static void Run(float seconds)
     {
         // The frame count is the seconds divided by the 1/60 second step, rounded: 0.5 gives 30
-        // frames, and a value under half a frame gives none.
-        for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0 && !Engine.quit; i--) Engine.Frame();
+        // frames, and a value under half a frame gives none. The rounded count is clamped to
+        // 0..int.MaxValue before the cast, because a double outside the int range does not convert
+        // the same way on every runtime: "wait 1e9" asks for about 6e10 frames and must not turn
+        // into a negative count that runs nothing.
+        int frames = (int)Math.Clamp(Math.Round(seconds / Time.deltaTime), 0, int.MaxValue);
+        for (int i = frames; i > 0 && !Engine.quit; i--) Engine.Frame();
     }
 
     // What the physics would do: the ball flies for half a second, then reaches the lower left edge
